Logo cards give the player no visual feedback. A highlighted card looks the same as its neighbours, a disabled entry looks like an enabled one, and interacting with a card shows nothing. A card reused for a disabled entry also keeps the title and logo of the entry it showed before.

Highlighted cards should stand out, disabled ones should look dimmed while showing their own title and logo, and pressing an enabled card should play a short, adjustable animation that the interaction waits for. A card that is enabled and not highlighted must keep its prefab look.

The card already has the skeleton of a state system: methods for regular, disabled and selected, and a SetData that picks among them. The trouble is that the bodies are hollow. The regular and disabled methods contain only blank lines, and the selected one just raises m_is_selected. Every state is tracked and none is drawn, so a player moving along a row of logos cannot tell from the card where the highlight is.

SetData has a second gap, tied to the first. It writes the title and sprite only when the data is enabled, and its comment admits that disabled data leaves the earlier title and logo in place. The call to SetActive follows for both cases, so a disabled but visible entry does appear, wearing whatever the card last showed. Dimming such a card without correcting its content would only draw attention to the wrong logo.

Take a card that shows an enabled entry titled "A" and then receives a disabled, visible entry titled "B". Under the present lines the text stays "A", the sprite stays that of "A", and the empty disabled method changes nothing, so the player sees what looks like a live "A". With the new behaviour the text reads "B", the sprite comes from "B", and both are drawn dimmed.

The animator field m_button_animator looks like the obvious tool, and I considered driving it with triggers. That would need parameter names that exist in the controller assigned to each prefab, and nothing in the class says what those are or whether a controller is assigned at all. I prefer to work on the logo image and the title, because the card already writes to both and therefore depends on them being assigned.

Two visual channels keep the states independent. Colour says whether the entry is enabled, and logo size says whether it is highlighted. Enabled and selectable are separate questions on the data, so a disabled entry can plausibly be highlighted; with one look per state, one fact would hide the other. With two channels, such a card is both dimmed and enlarged, which is accurate. Today SetData sends disabled data straight to the disabled method even when the selection flag is set, and that shortcut has to go.

I do not want to write absolute colours or sizes, since a designer may have given the title a tint or the logo a scale other than one. The card therefore reads the prefab's own logo colour, title colour and logo scale once, and each state multiplies on top of them. The regular state uses white and a factor of one, which reproduces the authored look exactly, so an enabled card that is not highlighted looks as it does now.

That reading happens on the first application of a look, not in Awake. A card can be given data while its object is still inactive, in which case Awake has not run, and the base class may have an Awake of its own that I should not hide. Reading only once matters as well: if the values were taken again after dimming, each refresh would multiply the tint in once more and the card would fade step by step.

Some concrete values, with the defaults I have in mind. A title authored at (0.2, 0.2, 0.2, 1) is multiplied by (1, 1, 1, 0.4) when disabled and becomes (0.2, 0.2, 0.2, 0.4); today it keeps an alpha of 1. A logo authored at scale 1 rests at 1.1 while highlighted, where today it stays at 1. When the highlight leaves an enabled card, both return to the authored values, not to a rounded approximation.

I scale the logo and not the card's root. LogoHorizontalListController drives these cards as a list, and Career_LogoSelection keeps its own set of them, so the root transform probably belongs to whoever lays the cards out. Changing only the inner image avoids competing for that transform. If a prefab's animator also writes the logo's scale or either colour, the two would conflict, and that has to be checked in the prefab itself.

OnInteracted currently yields break at once, so whatever waits on it continues immediately. It should instead dip the logo and bring it back along half a sine wave over 0.15 seconds. At 0.075 seconds the sine is 1 and the factor is 0.9, so a highlighted logo authored at scale 1 passes from 1.1 through 0.99 and back to 1.1. I measure with unscaled time, because a menu may well be open while the game's time scale is zero, and the press would then never finish.

The wait is a change callers notice, since a screen that moves on after the interaction now does so a moment later. That is the point, as otherwise the screen could change before the press is seen. The duration is a serialized value, and zero skips the loop entirely, which restores the immediate finish for a prefab that wants it. A disabled card also finishes at once, because a press response would suggest that something had been activated.

The highlight can move while a press is running. If the animation captured its starting scale, it would end by restoring a stale size and leave an unhighlighted logo enlarged. So the resting scale is kept as state, the press multiplies it afresh on each frame, and the last step writes the resting value back. If the press is abandoned halfway, the next state change or SetData puts the size right.

Call order deserves care too. OnSelected works today before any data has arrived, because the selected method only sets the flag. Now that it consults the data for the dimming, it has to tolerate having none and treat the card as not disabled; the first SetData then settles the colour. The same goes for an interaction before data, which should simply end. For the other path, SetData relies on set_state_to_deselected resolving to the regular or disabled look from the current data, which I should confirm.

Tests should pin the reuse case above, then a highlighted card given disabled data, expecting its own title, the dimmed colours and the enlarged logo together. Applying disabled data twice must give the same alpha both times. A press should end at the resting scale even if the card is deselected midway, and should take no frames when the entry is disabled or the duration is zero. One content check remains: disabled entries must probably supply a usable sprite, since theirs is now shown.

@@ -1,8 +1,9 @@
 /*
  * Shows one menu entry as a card with a logo sprite and a title, and is driven by its list through
- * the IMachListable calls. SetData copies the title and image only for enabled data, then
- * re-applies the remembered selection and finally shows or hides the whole object from the data's
- * visibility. OnSelected and OnDeselected update that remembered flag. The enabled, selectable and
+ * the IMachListable calls. SetData copies the title and image, then re-applies the remembered
+ * selection and finally shows or hides the whole object from the data's visibility. Disabled data
+ * dims the card and a highlight enlarges its logo, both relative to the look set on the prefab.
+ * OnSelected and OnDeselected update the remembered flag. The enabled, selectable and
  * visible queries are answered from the last data given to SetData, so SetData must run before any
  * of them.
  */
@@ -21,6 +22,15 @@
         [SerializeField] private TextMeshProUGUI m_title;
         [SerializeField] private Animator    m_button_animator;
 
+        /// <summary>Multiplied into the logo and title colors while the entry is disabled.</summary>
+        [SerializeField] private Color       m_disabled_tint = new Color(1f, 1f, 1f, 0.4f);
+        /// <summary>Logo size while highlighted, relative to its prefab size.</summary>
+        [SerializeField] private float       m_selected_scale = 1.1f;
+        /// <summary>Logo size at the deepest point of a press, relative to its resting size.</summary>
+        [SerializeField] private float       m_press_scale = 0.9f;
+        /// <summary>Length of a press in unscaled seconds. Zero skips the animation.</summary>
+        [SerializeField] private float       m_press_duration = 0.15f;
+
         /// <summary>
         /// Kept across SetData calls, so a card reused for new data while highlighted is put back
         /// into the selected state.
@@ -28,21 +38,30 @@
         private bool                    m_is_selected;
         private IMachMenuButtonDisplayable m_data;
 
+        // The prefab's own look, read once before the first state is applied.
+        private bool                    m_has_authored_look;
+        private Color                   m_authored_logo_color;
+        private Color                   m_authored_title_color;
+        private Vector3                 m_authored_logo_scale;
+
+        /// <summary>Logo scale of the current state, to which a press returns.</summary>
+        private Vector3                 m_resting_logo_scale;
+
         private void set_state_to_regular()
         {
-            
-
-            
+            apply_look(Color.white, 1f);
         }
 
         private void set_state_to_disabled()
         {
-             
+            apply_look(m_disabled_tint, 1f);
         }
 
         private void set_state_to_selected()
         {
-            
+            // The highlight may arrive before the first SetData, when there is no data to ask.
+            bool is_disabled = m_data != null && !m_data.IsEnabled();
+            apply_look(is_disabled ? m_disabled_tint : Color.white, m_selected_scale);
 
             m_is_selected = true;
         }
@@ -71,23 +90,15 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
-            if (m_data.IsEnabled())
+            m_title.text = m_data.GetTitle();
+            m_logo_image.sprite = m_data.GetImage();
+            if (m_is_selected)
             {
-                m_title.text = m_data.GetTitle();
-                m_logo_image.sprite = m_data.GetImage();
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_deselected();
-                }
+                set_state_to_selected();
             }
             else
             {
-                // Disabled data leaves the title and logo from any earlier data in place.
-                set_state_to_disabled();
+                set_state_to_deselected();
             }
 
             // Runs for enabled and disabled data alike, so a disabled but visible entry still
@@ -102,8 +113,24 @@
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
         {
-            // Ends at once, so interacting with the card plays no animation.
-            yield break;
+            // Only an enabled entry answers a press.
+            if (m_data == null || !m_data.IsEnabled())
+            {
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < m_press_duration)
+            {
+                // The resting scale is read every frame, as the highlight may move during a press.
+                float depth = Mathf.Sin(Mathf.PI * elapsed / m_press_duration);
+                m_logo_image.rectTransform.localScale =
+                    m_resting_logo_scale * Mathf.Lerp(1f, m_press_scale, depth);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_logo_image.rectTransform.localScale = m_resting_logo_scale;
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
@@ -126,5 +153,25 @@
             return m_data.IsVisible();
         }
         #endregion
+
+        /// <summary>
+        /// Applies a tint and logo size on top of the prefab's own look. That look is read on the
+        /// first call and not in Awake, because an inactive card can be given data before Awake.
+        /// </summary>
+        private void apply_look(Color tint, float logo_scale)
+        {
+            if (!m_has_authored_look)
+            {
+                m_authored_logo_color = m_logo_image.color;
+                m_authored_title_color = m_title.color;
+                m_authored_logo_scale = m_logo_image.rectTransform.localScale;
+                m_has_authored_look = true;
+            }
+
+            m_logo_image.color = m_authored_logo_color * tint;
+            m_title.color = m_authored_title_color * tint;
+            m_resting_logo_scale = m_authored_logo_scale * logo_scale;
+            m_logo_image.rectTransform.localScale = m_resting_logo_scale;
+        }
     }
 }
